Swipe steering reacts to every pixel of finger movement. The moment a finger lands, and while it rests near its start point, the swipe direction is just jitter. The angle from that jitter still produces a steering target, and in TouchWorld a touch on the vehicle itself does the same. Players get sudden steering kicks they never asked for.

Add a configurable swipe dead zone in viewport units. Shorter swipes give neither steering nor swipe acceleration. Longer ones are measured from the dead zone's edge so the acceleration curve does not jump. A zero dead zone must behave exactly as today.

In getAbsoluteSwipeInput the swipe is the viewport vector from touchVector to swipeVector. In TouchScreen mode touchVector is where the touch began. In TouchWorld mode it is the vehicle root's projected position. That difference, direction, decides everything. Its angle relative to the vehicle's heading in camera space becomes angleDelta, which getRemappedSteering turns into the steering target. Its length, together with the absolute angle, goes to EvaluateAcceleration for the swipe acceleration.

Nothing looks at how long direction is before its angle is used. When a touch has just started in TouchScreen mode, touchVector and swipeVector are nearly the same point. direction is then a few thousandths of a viewport unit pointing wherever the finger happened to wobble. Mathf.Atan2 still returns a full angle for that, and even for an exact zero vector it returns 0. So swipeAngle is meaningless, while angleDelta and the steering derived from it are not small at all. The same happens in TouchWorld whenever the finger sits on top of the vehicle.

Here is a concrete case. Suppose the vehicle heading gives dirAngle = 0.5 and the finger has not moved, so direction is (0, 0) and swipeAngle is 0. If AngleMath.DeltaAngle returns the plain signed difference, as it probably does for angles this small, angleDelta is -0.5. getRemappedSteering(-0.5) scales this to 0.3183. The offset from the sign is -0.6817, which squares to 0.4647. The triangle term is 1 - 0.216 = 0.784, and squared that gives a steering target of about 0.61. The filter then eases steering toward 0.61 while the player believes they are doing nothing.

The fix I want is a dead zone radius in the same viewport units as direction.magnitude. Below it, the swipe is treated as no swipe at all. newSteering stays at its initial 0 and no swipe acceleration is added, so newAcceleration holds only the button input gathered just above. The existing Lerp at the end of the method still runs, so steering eases back toward zero rather than freezing. The whole angle computation, the remapping and the acceleration merge go inside a check on swipeDistance >= the dead zone. Doing it there rather than zeroing the outputs afterwards means the meaningless angle is never computed.

I considered a simpler alternative: keep the code flat and just multiply or ternary the two results to zero below the threshold. It saves indentation, but it still evaluates the acceleration curve and the angle maths on garbage. It also leaves the reader to work out that both outputs are gated by the same condition. One guarded block states that directly.

Crossing the dead zone should not make the acceleration jump. If EvaluateAcceleration received the raw distance, a player with a 0.1 dead zone would go from nothing straight to m_accelerationMapping.Evaluate(0.1). So the distance passed in is rescaled to measure from the edge of the dead zone, (distance - deadZone) / (1 - deadZone). That puts the edge at 0 and keeps a distance of 1 at 1, so the curve's designed range still lines up with a full-length swipe. The Max(0, …) inside is only a safety net; inside the guarded block the difference is never negative. EvaluateAcceleration itself is public and keeps its signature and meaning, since it still takes a normalized distance and an angle. Only the value fed to it from the swipe path changes.

Steering is not rescaled, because it depends only on the angle. Once the swipe is out of the dead zone its direction is trustworthy, and the full steering response is wanted immediately.

The division is why the dead zone needs an upper bound. At 1 it would divide by zero, and anything close to 1 would make the usable swipe range tiny. I cap it at 0.5 viewport units, which is already far larger than any sensible setting, and reject negatives by clamping to 0. The clamp lives in one small helper that both the gate and the rescaling call. The public SwipeDeadZone property also clamps in its setter, so a settings screen reading it back sees the value actually in effect. Clamping at the point of use as well matters because the serialized field can be typed in the inspector without going through the setter.

The default is 0f, and I checked that 0 really means "unchanged". The gate is swipeDistance >= 0, which is true for every magnitude including an exact zero vector, so the block runs exactly as today. The rescale becomes Max(0, d - 0) / (1 - 0) = d, bit for bit the same float. For d = 0.05 today's call is EvaluateAcceleration(0.05, …) and with the new lines it is still EvaluateAcceleration(0.05, …). Players who never touch the option see no difference at all.

With a dead zone of 0.1 the same inputs behave differently. A swipe of length 0.05 now produces steering target 0 and no swipe acceleration, where before it produced an angle-driven steering value and the curve sampled at 0.05. A swipe of exactly 0.1 passes the gate and evaluates the curve at 0. A swipe of 0.55 evaluates it at 0.45 / 0.9 = 0.5.

In TouchWorld mode the dead zone becomes a radius around the vehicle's projected position rather than around the touch start. That is also desirable: a finger resting on the car should not steer it in an arbitrary direction. The gate is the same for both swipe modes, so no mode-specific handling is needed. The tilt modes go through getDefaultInput, which never touches direction, so they are unaffected.

The button handling ahead of the block is untouched. With the accelerate button enabled the swipe never contributed acceleration anyway. With only the brake button enabled, the dead zone simply means no positive swipe contribution is added on top of the brake while inside it. The comment explaining the merge rules stays true and only moves in with the rest of the block.

I also extend the header comment, which lists what the swipe modes do, so it mentions that short swipes are ignored. The rest of that comment still reads correctly. No setting stored through SettingsManager changes, so saved data is unaffected.

A test should pin down several things. With the dead zone at 0, steering and acceleration for a zero-length and a short swipe match today's values exactly. With a positive dead zone, a swipe shorter than it leaves newSteering at 0 and adds nothing beyond the button input, for both TouchScreen and TouchWorld. A swipe exactly at the dead zone evaluates the curve at 0. SwipeDeadZone clamps -1 to 0 and 2 to 0.5. A serialized out-of-range value behaves as its clamped counterpart.

@@ -1,8 +1,9 @@
 /*
  * Turns touch and mouse input into steering and acceleration values for a player's vehicle. Two
  * tilt modes read the steer field as a signed input. Two swipe modes compare the swipe direction
- * with the vehicle's on-screen heading. ReadInput dispatches by mode and clamps both outputs, and
- * both paths ease toward their targets by m_filterStrength times the frame time.
+ * with the vehicle's on-screen heading; swipes shorter than an optional dead zone are ignored.
+ * ReadInput dispatches by mode and clamps both outputs, and both paths ease toward their targets
+ * by m_filterStrength times the frame time.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,10 @@
     [SerializeField] bool m_useAccelerateButton = true;
     [SerializeField] float m_steerInputScale = 1f;
     [SerializeField] float m_filterStrength = 1f;
+    /// <summary>
+    /// Swipes shorter than this, in viewport units, give no steering and no swipe acceleration.
+    /// </summary>
+    [SerializeField] float m_swipeDeadZone = 0f;
 
     float steering;
     float acceleration;
@@ -42,6 +47,11 @@
     /// Upper angle bound for EvaluateAcceleration; at or past it the swipe result is -1.
     /// </summary>
     const float pi3 = 2.9670599f;
+    /// <summary>
+    /// Largest accepted swipe dead zone, in viewport units. Keeps the distance rescaling well away
+    /// from a division by zero.
+    /// </summary>
+    const float maxSwipeDeadZone = 0.5f;
 
     public override InputDevice Device
     {
@@ -76,6 +86,18 @@
         get 
         { 
             return m_useBrakeButton; 
+        }
+    }
+
+    public float SwipeDeadZone
+    {
+        set
+        {
+            m_swipeDeadZone = Mathf.Clamp(value, 0f, maxSwipeDeadZone);
+        }
+        get
+        {
+            return m_swipeDeadZone;
         }
     }
 
@@ -298,30 +320,37 @@
             }
             Vector2 swipeVector = GetCamera().ScreenToViewportPoint(m_steerInputField.GetTouchPosition());
             Vector2 direction = swipeVector - touchVector;
-
-            Vector3 localVectorUnnormalized = GetCameraTransform().InverseTransformDirection(m_vehicleRoot.forward);
-            // The heading angle is taken in the camera's x-z plane from its forward axis, and the
-            // swipe angle in viewport x-y from the up axis. Their difference is how far the swipe
-            // turns away from the heading.
-            float dirAngle = Mathf.Atan2(localVectorUnnormalized.x, localVectorUnnormalized.z);
-            float swipeAngle = Mathf.Atan2(direction.x, direction.y);
-            float angleDelta = AngleMath.DeltaAngle(dirAngle, swipeAngle);
-            
-            newSteering = getRemappedSteering(angleDelta);
-            float swipeAcceleration = EvaluateAcceleration(direction.magnitude, Mathf.Abs(angleDelta));
-
-            // Swipe acceleration counts only when the accelerate button is off. If the brake
-            // button is on, only the positive part counts, and with both buttons on the swipe only
-            // steers.
-            if(!m_useAccelerateButton)
-            {
-                if(!m_useBrakeButton)
+            float swipeDistance = direction.magnitude;
+
+            // A swipe still inside the dead zone gives neither steering nor swipe acceleration, so
+            // newSteering stays 0 and newAcceleration holds only the button input. Its angle would
+            // otherwise come from finger jitter around the start point.
+            if (swipeDistance >= getSwipeDeadZone())
+            {
+                Vector3 localVectorUnnormalized = GetCameraTransform().InverseTransformDirection(m_vehicleRoot.forward);
+                // The heading angle is taken in the camera's x-z plane from its forward axis, and
+                // the swipe angle in viewport x-y from the up axis. Their difference is how far the
+                // swipe turns away from the heading.
+                float dirAngle = Mathf.Atan2(localVectorUnnormalized.x, localVectorUnnormalized.z);
+                float swipeAngle = Mathf.Atan2(direction.x, direction.y);
+                float angleDelta = AngleMath.DeltaAngle(dirAngle, swipeAngle);
+
+                newSteering = getRemappedSteering(angleDelta);
+                float swipeAcceleration = EvaluateAcceleration(rescaleSwipeDistance(swipeDistance), Mathf.Abs(angleDelta));
+
+                // Swipe acceleration counts only when the accelerate button is off. If the brake
+                // button is on, only the positive part counts, and with both buttons on the swipe
+                // only steers.
+                if(!m_useAccelerateButton)
                 {
-                    newAcceleration += swipeAcceleration;
-                }
-                else
-                {
-                    newAcceleration += Mathf.Max(0f, swipeAcceleration);
+                    if(!m_useBrakeButton)
+                    {
+                        newAcceleration += swipeAcceleration;
+                    }
+                    else
+                    {
+                        newAcceleration += Mathf.Max(0f, swipeAcceleration);
+                    }
                 }
             }
         }
@@ -349,6 +378,21 @@
 
         float triangleWave = 1.0f - offsetFromParabola * offsetFromParabola;
         return triangleWave * triangleWave * rectifiedScale;
+    }
+
+    float getSwipeDeadZone()
+    {
+        // The serialized value is clamped here as well, since the inspector can set it outside
+        // the range the SwipeDeadZone setter allows.
+        return Mathf.Clamp(m_swipeDeadZone, 0f, maxSwipeDeadZone);
+    }
+
+    float rescaleSwipeDistance(float swipeDistance)
+    {
+        // Measures the swipe from the edge of the dead zone and stretches it so that a distance of
+        // 1 still maps to 1. With no dead zone the distance passes through unchanged.
+        float deadZone = getSwipeDeadZone();
+        return Mathf.Max(0f, swipeDistance - deadZone) / (1f - deadZone);
     }
 
     public float EvaluateAcceleration(float normalizedSwipeDistance, float angleInRadians)
